The scene ties its parts together with plain strings: the wind wall's break sound and effect, the heal item's sound and effect, the beam's decal, every damage box's hit sound and hit effect, and the tags that damage colliders target. Comments say these names must match the sound list, the effect list and the tags given to the hero and enemy, but nothing checks that. A misspelt or dropped key only shows up later, when a lookup quietly misses during play. Building the scene should fail at start-up, before anything wakes, with a message that names every mismatch. Duplicate names, unnamed entries and entries without clips in the asset lists should be reported the same way.

Build lays out the scene in a fixed order: camera, ground, sounds, effects, colliders, HUD, hero and enemies. Then it activates the recorded roots in the order they were made. Several of the objects built along the way hold names that a manager looks up at run time. The wind wall's FlyingItemDestroyer holds destroySound "ArrowBreakSE" and destoryEffect "ArrowBreak". The heal item holds healSoundName "HealSE" and healEffectName "Heal". The beam's DecalLauncher holds DecalEffectName "BeamDecal". SetDamage gives every RangeDamageCollider a hit sound, a hit effect and a target tag, and BuildArrow gives the arrow the target tag "Player".

The only thing tying these strings to the lists is a set of comments. The sound list's comment says names set elsewhere must appear there. The effect list's comment names the five keys that must match. SetDamage's comment says its tags are the ones set in BuildEnemies and BuildHero.

If someone renames an entry in the list, drops "ArrowBreakSE", or retypes a tag, nothing fails when the scene is built. The mismatch probably surfaces only when the managers look the name up during play, and only on the path that uses it. For example, the wind wall's break sound would be missing only when an arrow hits the wall. Since the whole scene is built in one place, that one place is the natural spot to check it.

I want every such name recorded where it is set, and checked in one pass once everything is built. Three small helpers, SoundName, EffectName and Target, each record a NameReference and return the name unchanged. The kind is "sound", "effect" or "tag", and the user is the name of the object that holds it. Each assignment keeps its shape. For instance, destroyer.destroySound = SoundName("ArrowBreakSE", "WindWall") still stores "ArrowBreakSE", so nothing that reads the field sees a difference.

For tags, a Tag helper sets go.tag and adds the tag to a givenTags set. Only the hero ("Player") and the Arashi prefab ("Enemy") go through it, because they are what damage colliders aim at.

I considered scanning the built prefabs for these components afterwards instead of recording names as they are set. That would mean knowing every component type that carries a name and walking objects that belong to nobody, such as the parentless damage boxes and effects. Recording at the point of assignment keeps the knowledge where the string already is. It also gives each reference its user's name for the message.

SetDamage needs that name too. So it gains a name parameter, which DamageBox already has and passes through. SetDamage is private and DamageBox is its only caller, so widening it is safe.

The lists themselves have to be reachable at check time. BuildSounds, BuildEffects and BuildColliders each keep their list in a static field: soundList, effectList and colliderList. CheckNames runs CheckList over each one. CheckList is generic over the entry type and reads an entry's name and its Clips array through two lambdas. Both AudioClip[] and GameObject[] convert to System.Array, so one routine serves all three lists.

CheckList reports an entry with an empty name and skips it. It reports a name seen twice, an entry whose Clips is null or empty, and an entry with a null clip. It returns the set of names. Every recorded reference is then looked up in the set for its kind, with givenTags standing in for "tag".

All problems are collected before throwing, so one run reports them all. The throw is an InvalidOperationException that opens with "Scene.Build found" and the count, and joins the problems with "; ". For the collider list there are no references yet. It still gets the duplicate and clip checks, because ColliderManager presumably looks its entries up by name just as the other managers do.

CheckNames runs after BuildEnemies and before the activation loop. The comment at the top of the class says objects are activated so that Awake finds them set. Checking before that loop means no manager has woken with a bad key when the exception leaves Build.

Order inside Build does not matter for the check. The sound list is built first, but references recorded later by effects, colliders and the hero are all checked at the end against the finished lists.

BuildArrow and BuildHealItem are internal and are also called from the test fixture outside Build. Each such call records references into the static list. Build clears references and givenTags on entry, so whatever earlier calls left behind is neither checked nor blamed on the scene. A fixture that never calls Build only lets the list grow by a few entries per call, which is harmless. The returned objects and their fields are the same as today, so the fixture still gets what it gets now.

Effects, Sound and SoundCarrier, the other internal helpers, record nothing. They build list entries or the sound carrier and do not look names up.

With the scene as it stands, the check passes. The sound list holds "ArrowBreakSE", "HealSE", "Yasuo0SE_Hit" and "ArashiSE_Hit". The effect list holds "ArrowBreak", "Heal", "BeamDecal", "Yasuo0_Hit" and "Arashi_Hit". Every Sound call makes at least one clip, every Effects and Colliders call passes at least one prefab, and no name repeats within a list. The hero is tagged "Player" and the Arashi "Enemy", which covers the arrow, the hero's boxes (including E_DamageCollider) and the enemy's boxes. So Build activates the same roots in the same order as now.

Now suppose Sound("ArrowBreakSE") were removed from the sound list. Today Build would finish silently. Under the new lines it throws "Scene.Build found 1 problem(s): WindWall needs sound ArrowBreakSE, which nothing in the scene provides". If instead Sound("HealSE") appeared twice, the message would read "the sound list has HealSE more than once".

A typo in SetDamage's tag, such as "Enemys", would produce thirteen problems. There would be one for each hero box: Slash0 to Slash3, Stab0, Stab1, Tornado, DashQ, DashQWind, R0 to R2 and E_DamageCollider. That is noisy but accurate, and each line names the offending box.

Several comments must now be mended. The file header gains a sentence about the check. The sound and effect list comments say Build now enforces the match, and SetDamage's comment says the tags are checked against the tags given out. Three fields in the file become non-null only after Build, but they are private and are not among the five public handles whose comment speaks of that.

A test should pin down four things. Build on the present scene does not throw. A list missing a referenced name makes Build throw a message naming the user and the missing key. A duplicate entry is reported. A second call to Build does not carry over references from the first.

@@ -5,7 +5,10 @@
  * through Root is recorded, and Build activates them in creation order, so the camera, sound,
  * effect and collider managers come up before the HUD, the hero and the enemy manager. Objects
  * made without a parent and not passed to Root, such as effects, damage boxes, the sound carrier,
- * the enemy health bar and the enemy, are left for managers to clone.
+ * the enemy health bar and the enemy, are left for managers to clone. Before anything is
+ * activated, Build checks every sound, effect and tag name that a built object looks up against
+ * the asset lists and the tags given out, and throws naming each mismatch, so a misspelt key fails
+ * at start-up instead of at the first lookup during play.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,28 @@
     /// Anchor for the camera position, the arrow shoot points and the enemy spawn points.
     /// </summary>
     static readonly Vector3 HeroSpawn = new Vector3(36.88f, 0.3f, 29.484f);
+    /// <summary>
+    /// Every sound, effect and tag name recorded where a built object is given it; Build clears it
+    /// on entry and CheckNames reads it once everything is built.
+    /// </summary>
+    static readonly List<NameReference> references = new List<NameReference>();
+    /// <summary>
+    /// Tags given through Tag, the ones damage colliders may target.
+    /// </summary>
+    static readonly HashSet<string> givenTags = new HashSet<string>();
+    /// <summary>
+    /// The lists handed to the managers, kept so CheckNames can look names up in them.
+    /// </summary>
+    static SoundAssetList_SO soundList;
+    static EffectAssetList_SO effectList;
+    static ColliderAssetList_SO colliderList;
 
     public static void Build()
     {
+        // Names recorded by earlier calls, such as a test building a heal item on its own, belong
+        // to no scene and are not checked.
+        references.Clear();
+        givenTags.Clear();
         BuildCamera();
         GameObject ground = Root("Ground");
         ground.layer = 6;
@@ -67,6 +89,8 @@
         Hud_HealthBar heroBar = BuildHud(out GameObject introduction, out GameObject gameOverText);
         BuildHero(heroBar, introduction, gameOverText);
         BuildEnemies();
+        // Nothing has been activated yet, so a mismatched name stops the build before any Awake runs.
+        CheckNames();
         foreach (GameObject root in roots)
             root.SetActive(true);
     }
@@ -101,6 +125,103 @@
     {
         return Enumerable.Range(0, count).Select(make).ToArray();
     }
+
+    #region Names
+    /// <summary>
+    /// A name that an object built here looks up at run time: the kind of thing it names ("sound",
+    /// "effect" or "tag"), and the object that holds it, for the message CheckNames throws.
+    /// </summary>
+    sealed class NameReference
+    {
+        public string Kind;
+        public string Name;
+        public string User;
+    }
+
+    static string SoundName(string name, string user)
+    {
+        return Reference("sound", name, user);
+    }
+
+    static string EffectName(string name, string user)
+    {
+        return Reference("effect", name, user);
+    }
+
+    static string Target(string tag, string user)
+    {
+        return Reference("tag", tag, user);
+    }
+
+    /// <summary>
+    /// Records the name and returns it unchanged, so the field it is assigned to holds the same
+    /// string as before.
+    /// </summary>
+    static string Reference(string kind, string name, string user)
+    {
+        references.Add(new NameReference { Kind = kind, Name = name, User = user });
+        return name;
+    }
+
+    /// <summary>
+    /// Sets the tag and records it as one that damage colliders may target.
+    /// </summary>
+    static void Tag(GameObject go, string tag)
+    {
+        go.tag = tag;
+        givenTags.Add(tag);
+    }
+
+    /// <summary>
+    /// Collects every problem before throwing, so one build reports all of them: a list entry with
+    /// an empty or repeated name, an entry with no clips or a missing clip, and a recorded name that
+    /// its list or the given tags lack.
+    /// </summary>
+    static void CheckNames()
+    {
+        var problems = new List<string>();
+        var known = new Dictionary<string, HashSet<string>>
+        {
+            { "sound", CheckList("sound", soundList.List, s => s.Name, s => s.Asset.Clips, problems) },
+            { "effect", CheckList("effect", effectList.List, e => e.Name, e => e.Asset.Clips, problems) },
+            { "collider", CheckList("collider", colliderList.List, c => c.Name, c => c.Asset.Clips, problems) },
+            { "tag", givenTags },
+        };
+        foreach (NameReference reference in references)
+        {
+            if (!known[reference.Kind].Contains(reference.Name))
+                problems.Add(reference.User + " needs " + reference.Kind + " " + reference.Name + ", which nothing in the scene provides");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene.Build found " + problems.Count + " problem(s): " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Checks one asset list and returns the names it holds. An entry with no name is reported and
+    /// left out of the returned set.
+    /// </summary>
+    static HashSet<string> CheckList<T>(string kind, IEnumerable<T> entries, Func<T, string> name, Func<T, Array> clips, List<string> problems)
+    {
+        var names = new HashSet<string>();
+        foreach (T entry in entries)
+        {
+            string key = name(entry);
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add("the " + kind + " list has an entry with no name");
+                continue;
+            }
+            if (!names.Add(key))
+                problems.Add("the " + kind + " list has " + key + " more than once");
+            Array assets = clips(entry);
+            if (assets == null || assets.Length == 0)
+                problems.Add(kind + " " + key + " has no clips");
+            else if (assets.Cast<object>().Any(clip => clip == null))
+                problems.Add(kind + " " + key + " has a missing clip");
+        }
+        return names;
+    }
+    #endregion
 
     static void BuildCamera()
     {
@@ -160,7 +281,8 @@
         windWall.CertainLife = 3.5f;
         var list = ScriptableObject.CreateInstance<SoundAssetList_SO>();
         // Names set elsewhere in this file must appear here: ArrowBreakSE for the wind wall,
-        // HealSE for the heal item, and the two hit sounds for SetDamage.
+        // HealSE for the heal item, and the two hit sounds for SetDamage. CheckNames makes Build
+        // throw if one is missing or a name appears twice.
         list.List = new[]
         {
             Sound("Yasuo0SE_A"), Sound("Yasuo0SE_Q"), Sound("Yasuo0SE_Q3"), Sound("Yasuo0SE_Q3_Have"),
@@ -176,6 +298,7 @@
         };
         var manager = Root("SoundManager").AddComponent<SoundManager>();
         manager.Tasks = list;
+        soundList = list;
         manager.soundPrefab = SoundCarrier();
     }
     #endregion
@@ -241,8 +364,8 @@
         wall.isTrigger = true;
         wall.size = new Vector3(6, 4, 1);
         var destroyer = windWall.gameObject.AddComponent<FlyingItemDestroyer>();
-        destroyer.destroySound = "ArrowBreakSE";
-        destroyer.destoryEffect = "ArrowBreak";
+        destroyer.destroySound = SoundName("ArrowBreakSE", "WindWall");
+        destroyer.destoryEffect = EffectName("ArrowBreak", "WindWall");
         windWall.gameObject.AddComponent<CinemachineImpulseSource>();
         windWall.gameObject.AddComponent<ImpulseSourceTool>().type = ImpulseSourceTool.Type.Once;
 
@@ -265,7 +388,8 @@
 
         var list = ScriptableObject.CreateInstance<EffectAssetList_SO>();
         // Names are the lookup keys; BeamDecal, Heal, ArrowBreak, Yasuo0_Hit and Arashi_Hit must
-        // match the effect names set on the beam, the heal item, the wind wall and in SetDamage.
+        // match the effect names set on the beam, the heal item, the wind wall and in SetDamage,
+        // and CheckNames makes Build throw if one is missing or a name appears twice.
         list.List = new[]
         {
             Effects("Yasuo0_A", Many(4, i => Effect("Slash" + i))),
@@ -282,6 +406,7 @@
             Effects("BeamDecal", Decal("BeamDecal")),
         };
         Root("EffectManager").AddComponent<EffectManager>().EffectAssetList = list;
+        effectList = list;
     }
 
     /// <summary>
@@ -299,7 +424,7 @@
         item.m_Collider.size = new Vector3(0.2f, 0.2f, 1);
         item.m_TrailRenderer = arrow.AddComponent<TrailRenderer>();
         item.m_DamageCollider = arrow.AddComponent<CommonDamageCollider>();
-        item.m_DamageCollider.TargetTag = new[] { "Player" };
+        item.m_DamageCollider.TargetTag = new[] { Target("Player", "Arrow") };
         item.m_DamageCollider.Damage = 5;
         item.m_RG = arrow.AddComponent<RecyclableGameObject>();
         item.m_RG._Type = RecyclableGameObject.Type.Effect;
@@ -314,7 +439,7 @@
         // 3.
         GameObject beam = Effect("MagicBeam", 2);
         var launcher = beam.AddComponent<DecalLauncher>();
-        launcher.DecalEffectName = "BeamDecal";
+        launcher.DecalEffectName = EffectName("BeamDecal", "MagicBeam");
         launcher.LaunchPoint = new Vector3(0, 1, 2);
         launcher.LaunchDistance = 3;
         launcher.CancelWhenNoHit = true;
@@ -330,8 +455,8 @@
         pooled.Life = 10;
         var item = heal.AddComponent<HealItem>();
         item.health = 20;
-        item.healSoundName = "HealSE";
-        item.healEffectName = "Heal";
+        item.healSoundName = SoundName("HealSE", "HealItem");
+        item.healEffectName = EffectName("Heal", "HealItem");
         // A trigger centred at y = 1 with height 2 spans y = 0 to 2, the same height as a
         // character's capsule.
         var trigger = heal.AddComponent<BoxCollider>();
@@ -355,7 +480,7 @@
         box.isTrigger = true;
         box.size = size;
         var damager = box.gameObject.AddComponent<RangeDamageCollider>();
-        SetDamage(damager, hero, damage);
+        SetDamage(damager, name, hero, damage);
         damager._Type = RecyclableGameObject.Type.Collider;
         damager.Life = life;
         damager.Position = position;
@@ -363,14 +488,15 @@
         return box.gameObject;
     }
 
-    static void SetDamage(RangeDamageCollider damager, bool hero, float damage)
+    static void SetDamage(RangeDamageCollider damager, string name, bool hero, float damage)
     {
         // Hero boxes target "Enemy" and enemy boxes target "Player", the tags set in BuildEnemies
-        // and BuildHero; the hit sound and effect names match entries in the two lists.
-        damager.TargetTag = new[] { hero ? "Enemy" : "Player" };
+        // and BuildHero; the hit sound and effect names match entries in the two lists. All three
+        // are recorded under the box's name, and CheckNames checks them when Build ends.
+        damager.TargetTag = new[] { Target(hero ? "Enemy" : "Player", name) };
         damager.Damage = damage;
-        damager.HitSoundName = hero ? "Yasuo0SE_Hit" : "ArashiSE_Hit";
-        damager.HitEffectName = hero ? "Yasuo0_Hit" : "Arashi_Hit";
+        damager.HitSoundName = SoundName(hero ? "Yasuo0SE_Hit" : "ArashiSE_Hit", name);
+        damager.HitEffectName = EffectName(hero ? "Yasuo0_Hit" : "Arashi_Hit", name);
     }
 
     static ColliderAssetList_SO.Collider Colliders(string name, params GameObject[] clips)
@@ -402,6 +528,7 @@
             Colliders("Arashi_A", Many(5, i => DamageBox("ArashiSlash" + i, false, i == 4 ? 10 : 5, new Vector3(0, 1, 1.5f), new Vector3(2.5f, 2, 3)))),
         };
         Root("ColliderManager").AddComponent<ColliderManager>().ColliderAssetList = list;
+        colliderList = list;
     }
     #endregion
 
@@ -525,7 +652,7 @@
     {
         GameObject hero = Root("Yasuo");
         // The Player tag is what enemy damage boxes and arrows target.
-        hero.tag = "Player";
+        Tag(hero, "Player");
         hero.layer = 3;
         hero.transform.position = HeroSpawn;
         Body(hero, false);
@@ -582,7 +709,7 @@
         // A plain Node outside roots, so the enemy stays an inactive prefab that EnemyManager
         // clones.
         GameObject arashi = Node("Arashi");
-        arashi.tag = "Enemy";
+        Tag(arashi, "Enemy");
         arashi.layer = 8;
         Body(arashi, true);
         var animator = arashi.AddComponent<Animator>();
